In the clinical EQ matrix, some cells have a list of cases behind them and some do not, but nothing on screen tells them apart. Users have to double-click on trial, and a cell without cases simply does nothing. Once the list opens, its title and description both read "Trefferliste", so it does not say which figure it belongs to.

Cells with cases should be recognisable in the grid and show their case count on hover. The list should name the column, row and number of cases. Enter on the focused cell should open the list too. Existing double-click behaviour and cut-off tooltips stay.

The drill-down in this view works, but it is hidden. GridView1_DoubleClick hands the cell to ShowFlyOut, which skips two columns, fetches the EQRow, looks up the field name in MatrixData and returns silently when the list is null or empty. All knowledge about whether a cell has cases sits inside that one method and is only consulted after the user has already double-clicked. The grid never uses it to tell the user anything beforehand.

The second half of the problem is what appears afterwards. The FlyoutAction gets a Caption and a Description, and both come from the same expression: "Trefferliste" in German, "Hit list" otherwise. The description adds nothing. Someone who opens several cells in turn to compare them sees the same heading each time and has to remember which column and row they came from.

The core of the solution is therefore to pull the question "which cases are behind this cell" out of ShowFlyOut into a helper, GetMatchingCases, that drawing, hovering, the keyboard and opening all share. If the underline used its own condition, it could promise a list that the double-click then refuses, or the other way round. With one lookup, an underlined cell is by construction a cell that opens.

I let the helper return an empty list instead of null for every negative case: the two excluded columns, a handle that gives no EQRow, a missing key, and a key whose list is null. Each caller then only compares Count with zero. The present code treats null and empty alike, so folding them together loses no distinction. The small allocation for cells without cases is not worth a shared instance, which a consumer could accidentally fill.

For the visual cue I use the grid view's RowCellStyle event and set FontStyleDelta to underline. It changes only the font style, so it should sit alongside whatever alignment and colours the rows already have. A background colour would be louder and would compete with the selection highlight. I also leave the mouse cursor alone, because a hand cursor suggests a single click while the list still opens on a double-click.

For hovering, the tooltip handler already builds a ToolTipControlInfo with a CellToolTipIdentifier made of row handle and column. I reuse exactly that identifier for the case count, so moving between neighbouring cells should be treated as it is for the existing tooltip. The FalldatumIn tooltip is set first and the handler returns after it. That column is also one of the two that GetMatchingCases excludes, so the two kinds of text cannot collide. When a cell has no cases I leave e.Info untouched.

Take a row whose MatrixData holds twelve cases under "Gesamt", with German as the language. Today that cell has no underline and no hint about cases, and double-clicking it opens a flyout with "Trefferliste" twice. With the change the cell is underlined and hovering shows "12 Fälle. Doppelklick öffnet die Trefferliste." If the column caption is "Gesamt" and the row's FollowUpStichtagsbetrachtung text is "Jahr 1", the flyout keeps its caption "Trefferliste" and gets the description "Gesamt - Jahr 1 (12 Fälle)".

Now take a cell in the same row whose list is empty. Today double-clicking it returns without a word, and so does a cell whose key is missing. Under the new code both still open nothing, but they are no longer mistaken for live cells: GetMatchingCases gives a list with Count 0, so there is no underline and no count tooltip, and Enter is passed on to the grid. With a single case the wording switches to "1 Fall" or "1 case", which is why the count text has its own small method that the tooltip and the description share.

The description needs some care because column captions in a banded grid like this may contain line breaks for the header. A break in the middle of a flyout description would look accidental, so I split on carriage return, line feed and space, and join with single spaces. The same treatment goes to the row text, and an empty part is dropped so that no dangling separator remains. The captions are German whatever the language, so an English user gets a German column name with an English count. That matches the header of the column they just opened, and translating captions is a separate matter.

Enter is the natural keyboard counterpart, since the grid view already tracks a focused row and column. I compare KeyData rather than KeyCode, so Ctrl+Enter and similar combinations are left alone. Handled is set only when there are cases, and before the flyout opens, because the dialog is modal and the handler does not continue until it is closed. On a cell without cases the key keeps whatever meaning the grid gives it. Holding Enter down might send repeats to the flyout's OK button, which is worth trying by hand.

Moving the lookup into drawing changes how often it runs: once per painted cell instead of once per double-click. It is a field-name comparison, a GetRow call and a TryGetValue, which is cheap for a matrix with probably only a few rows. It also means an exception there would hit painting. For that reason GetMatchingCases also accepts a row whose MatrixData is null and treats it as having no cases, where today a double-click would throw. I expect MatrixData is always filled in practice, so this should be invisible.

ShowFlyOut now takes the GridColumn instead of the field name, because the description needs the caption as well as the key. Both it and ShowPatientList are private, so no outside caller is affected. The form that hosts this control creates three of these views with an indicator year and a language and feeds each through UpdateData. None of that changes, and all three gain the new behaviour without touching the form.

Several comments would become false and have to move with the code. The summary of _currentLanguage says it only chooses the flyout caption, yet it now also decides the tooltip and description texts. The note beside the field mappings names ShowFlyOut as the user of the key and mentions only the double-click. Renaming a field there now also affects the underline and the count. The overview at the top of the file should mention Enter, the underline and the count tooltip.

Tests should pin the agreement between the cues and the action: for a key with cases, a key with an empty list, a key with a null list and a missing key, underline, tooltip and opening must all give the same answer. The two excluded columns deserve a case where MatrixData does contain their key, since they must still stay silent. Beyond that I would check the wording for one and for twelve cases in both languages, a caption with a line break, and that the corridor passed to the patient list is still the one from the opened row.

@@ -4,8 +4,10 @@
  * and tooltip events, and then calls InitDataGrid, which replaces the designer captions and binds
  * each column to a field. UpdateData rebinds the grid to a new list. Double-clicking a cell uses
  * the column's FieldName as the key into that row's MatrixData and, when cases are found, opens a
- * modal flyout patient list with the row's EQCorridor. Hovering over a FalldatumIn cell shows the
- * case-date cut-off for that row, computed from the indicator year.
+ * modal flyout patient list with the row's EQCorridor. Pressing Enter does the same for the focused
+ * cell. Cells with cases behind them are drawn underlined, and hovering over one shows the number of
+ * cases. Hovering over a FalldatumIn cell shows the case-date cut-off for that row, computed from
+ * the indicator year.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
 public partial class UcEQClinicalView : XtraUserControl
 {
     /// <summary>
-    /// Only chooses the flyout caption: German gives the German text, and any other language gives
-    /// the English text.
+    /// Chooses the language of the flyout texts and of the case-count tooltip: German gives the
+    /// German text, and any other language gives the English text. The column captions and the
+    /// FalldatumIn tooltip are always German.
     /// </summary>
     private readonly Language _currentLanguage;
     /// <summary>
@@ -47,6 +50,8 @@
         _indicatorYear = indicatorYear;
         _currentLanguage = language;
         gridView1.DoubleClick += GridView1_DoubleClick;
+        gridView1.KeyDown += GridView1_KeyDown;
+        gridView1.RowCellStyle += GridView1_RowCellStyle;
         gridView1.CustomDrawColumnHeader += CustomDrawColumnHeader;
         gridView1.CustomDrawBandHeader += CustomDrawBandHeader;
         // The grid needs this controller before GetActiveObjectInfo is raised for mouse positions
@@ -93,6 +98,23 @@
             // The identifier is keyed by row and column, so the controller treats each cell as its
             // own object when the mouse moves between cells.
             e.Info = new ToolTipControlInfo(new CellToolTipIdentifier(hitInfo.RowHandle, hitInfo.Column), toolTipText);
+            return;
+        }
+
+        if (!hitInfo.InRowCell || hitInfo.Column == null)
+            return;
+
+        // Cells without cases get no tooltip of their own, so e.Info is left as it is for them.
+        var matchingCases = GetMatchingCases(view, hitInfo.RowHandle, hitInfo.Column.FieldName);
+        if (matchingCases.Count > 0)
+        {
+            string hint = _currentLanguage == Language.German
+                ? "Doppelklick öffnet die Trefferliste."
+                : "Double-click to open the hit list.";
+
+            e.Info = new ToolTipControlInfo(
+                new CellToolTipIdentifier(hitInfo.RowHandle, hitInfo.Column),
+                $"{GetCaseCountText(matchingCases.Count)}. {hint}");
         }
     }
 
@@ -131,36 +153,107 @@
         if (!hitInfo.InRowCell || hitInfo.Column == null)
             return;
 
-        ShowFlyOut(view, hitInfo.RowHandle, hitInfo.Column.FieldName);
-    }
-
-    private void ShowFlyOut(GridView view, int rowHandle, string fieldName)
+        ShowFlyOut(view, hitInfo.RowHandle, hitInfo.Column);
+    }
+
+    private void GridView1_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifier keys, so Ctrl+Enter and similar combinations are ignored.
+        if (e.KeyData != Keys.Enter)
+            return;
+
+        if (sender is not GridView view || view.FocusedColumn == null)
+            return;
+
+        // On a cell without cases, Enter keeps its normal meaning in the grid.
+        if (GetMatchingCases(view, view.FocusedRowHandle, view.FocusedColumn.FieldName).Count == 0)
+            return;
+
+        // Set before the flyout opens, because the flyout is modal and blocks this handler.
+        e.Handled = true;
+        ShowFlyOut(view, view.FocusedRowHandle, view.FocusedColumn);
+    }
+
+    /// <summary>
+    /// Underlines the cells that open a case list, so they can be told apart from the others.
+    /// </summary>
+    private void GridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+    {
+        if (sender is not GridView view)
+            return;
+
+        if (GetMatchingCases(view, e.RowHandle, e.Column.FieldName).Count > 0)
+            e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Underline;
+    }
+
+    /// <summary>
+    /// Gives the cases behind a cell, or an empty list when the cell has none to open. Drawing,
+    /// tooltip, keyboard and double-click all use this method, so they always agree.
+    /// </summary>
+    private static List<CaseOverview> GetMatchingCases(GridView view, int rowHandle, string fieldName)
     {
         // These two columns never open a case list.
         if (fieldName == "FollowUpStichtagsbetrachtung" || fieldName == "FalldatumIn")
-            return;
-
-        // GetRow gives null for an invalid handle or a row that is not an EQRow. The null check
-        // below then skips the lookup.
-        var large = view.GetRow(rowHandle) as EQRow;
+            return new List<CaseOverview>();
+
+        // GetRow gives null for an invalid handle. This also runs while the grid is painting, so
+        // a row without MatrixData counts as a row without cases.
+        if (view.GetRow(rowHandle) is not EQRow { MatrixData: not null } row)
+            return new List<CaseOverview>();
 
         //Fälle in matrixData
-        if (large != null && large.MatrixData.TryGetValue(fieldName, out var matchingCases))
-        {
-            // A key that is present but has a null or empty list opens nothing.
-            if (matchingCases == null || matchingCases.Count() == 0)
-                return;
-
-            ShowPatientList(matchingCases, large.EQCorridor);
-        }
-    }
-
-    private void ShowPatientList(List<CaseOverview> matchingCases, EQCorridor eqCorridor)
+        // A key that is present but has a null list is treated like a missing key.
+        return row.MatrixData.TryGetValue(fieldName, out var matchingCases) && matchingCases != null
+            ? matchingCases
+            : new List<CaseOverview>();
+    }
+
+    private string GetCaseCountText(int caseCount)
+    {
+        if (_currentLanguage == Language.German)
+            return caseCount == 1 ? "1 Fall" : $"{caseCount} Fälle";
+
+        return caseCount == 1 ? "1 case" : $"{caseCount} cases";
+    }
+
+    /// <summary>
+    /// Names a cell by its column caption, the FollowUpStichtagsbetrachtung text of its row and
+    /// its number of cases. Empty parts are left out.
+    /// </summary>
+    private string GetCellDescription(GridView view, int rowHandle, GridColumn column, int caseCount)
+    {
+        var rowText = view.GetRowCellDisplayText(rowHandle, "FollowUpStichtagsbetrachtung");
+        var parts = new[] { column.Caption, rowText }
+            .Select(ToSingleLine)
+            .Where(part => part.Length > 0);
+
+        return $"{string.Join(" - ", parts)} ({GetCaseCountText(caseCount)})";
+    }
+
+    /// <summary>
+    /// Captions can contain line breaks for the grid header, which do not fit into the flyout.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        return string.Join(" ", text.Split(new[] { '\r', '\n', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private void ShowFlyOut(GridView view, int rowHandle, GridColumn column)
+    {
+        var matchingCases = GetMatchingCases(view, rowHandle, column.FieldName);
+        if (matchingCases.Count == 0 || view.GetRow(rowHandle) is not EQRow row)
+            return;
+
+        var description = GetCellDescription(view, rowHandle, column, matchingCases.Count);
+        ShowPatientList(matchingCases, row.EQCorridor, description);
+    }
+
+    private void ShowPatientList(List<CaseOverview> matchingCases, EQCorridor eqCorridor, string description)
     {
         var action = new DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutAction()
         {
             Caption = _currentLanguage == Language.German ? "Trefferliste" : "Hit list",
-            Description = _currentLanguage == Language.German ? "Trefferliste" : "Hit list",
+            Description = description,
         };
         action.Commands.Add(new DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand()
         {
@@ -234,8 +327,9 @@
 
         //Mappings 
         colA.FieldName = "FollowUpStichtagsbetrachtung";
-        // FieldName is also the key ShowFlyOut uses to look up MatrixData. Renaming a field here
-        // therefore changes both the bound value and which cases open on double-click.
+        // FieldName is also the key GetMatchingCases uses to look up MatrixData. Renaming a field
+        // here therefore changes the bound value, which cells are underlined and counted, and
+        // which cases open.
         colB.FieldName = "RelevanteNachsorgejahr";
         colC.FieldName = "FalldatumIn"; 
         colD.FieldName = "Gesamt";
